A target list can hold several sections with the same name, but callers can only fetch one at a time by occurrence number. To process them all, each caller has to count upwards and probe until nothing comes back. Offer a single call that returns every section with a given name, in order, with the same choice of whether finding none is an error.

The lookup by name and number answers for exactly one occurrence. When the occurrence is missing it either throws a PFSException, if mandatory is set, or returns null. That suits a caller who knows which occurrence it wants. A caller who wants all of them has to write its own loop: start at 1, pass false for mandatory, stop at null. The details are easy to get wrong, since leaving mandatory on turns a normal end of the sequence into an error.

I want that loop to live next to the lookup, as GetSections, taking the name and the same mandatory flag. It goes through the existing three-argument GetSection instead of talking to the native wrapper itself, so the error text and the wrapping into PFSSection stay in one place. Only the request for occurrence 1 passes the caller's mandatory value. Every later request passes false, because running out after at least one hit is how the sequence ends and must not throw.

Take a list with three sections called LAYER. Today a caller asks for 1, 2 and 3, gets a section each time, and gets null for 4 only if it remembered to pass false; with true, that fourth request throws. With GetSections("LAYER", true) the same four requests happen inside, and the caller receives a list of three in occurrence order. For a name that does not occur, say SPOT, passing false gives an empty list, never null, so a foreach needs no check. Passing true throws the familiar message, beginning "Section: SPOT number: 1 not found in target list: ".

I considered a lazy iterator, but a filled list is the better fit. An iterator would postpone the mandatory exception until somebody starts to enumerate, and it would keep querying the target list while the caller may be changing it. Filling the list first means the lookups are finished when the method returns. The cost is one PFSSection object per match up front, which is probably small. The return type is IList, so the file needs the generic collections namespace.

One limit deserves a remark in the documentation comment. Deleting a section leaves the numbers of the others as they were, so a deleted occurrence may look like the end of the sequence and hide later ones. How the native lookup treats such a gap still has to be checked, so the comment tells callers to read the sections before deleting any. Tests should pin down several matches in order, a single match, and no match with each value of the flag, including the number 1 in the message. A list that mixes names should show that only the requested one comes back. The existing GetSection behaviour needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LANNOLOR.PFS
@@ -75,6 +76,32 @@
         }
 
 		/// <summary>
+		/// Gets all PFS sections with the given name from this list, in order of occurrence.
+		/// <para>
+		/// The list is filled before this method returns. Read the sections before deleting any:
+		/// deleteSection does not renumber the remaining sections, so a deleted occurrence may
+		/// end the result early.
+		/// </para>
+		/// </summary>
+		/// <param name="nodeName">Name of the sections</param>
+		/// <param name="mandatory">True if at least one section is required</param>
+		/// <returns>The named sections, or an empty list if there are none and none is required</returns>
+		/// <exception cref="PFSException">Mandatory section not found</exception>
+		public IList<PFSSection> GetSections(string nodeName, bool mandatory)
+		{
+			var sections = new List<PFSSection>();
+			// Only the first occurrence can be mandatory. A later one that is missing just ends
+			// the sequence.
+			var section = GetSection(nodeName, 1, mandatory);
+			while (section != null)
+			{
+				sections.Add(section);
+				section = GetSection(nodeName, sections.Count + 1, false);
+			}
+			return sections;
+		}
+
+		/// <summary>
 		/// This method removes an editable sub section in the target list.
 		/// </summary>
 		/// <param name="numNo1">
